The failed-download test and the leftover-cleanup test only look at the exact paths they create. A half-done apply could leave a part file next to the blocked dll, or mark failed files as settled so the next check skips them. Cleanup could also miss part files outside a single subfolder, and both tests would still pass. The tests should pin down that no part file survives anywhere and that failed files are offered again.

Apply_FailedFilesAreNamedWhileTheOthersUpdate ends by checking a.txt's content, b.txt's old content and the absence of b.txt.pm5part. The dll failure is only checked through the exception. Nothing asserts that kitserver/network.dll is absent, or that no .pm5part file stays in the kitserver folder or anywhere else. Nothing asserts what the next check plans after a partial failure. The header promises that ApplyAsync leaves no .pm5part files, but this test only checks that for one path. If the service stopped deleting the part file on a transport error, or put a failed file into the hash cache as good, this test would still pass.

CleanupLegacyTrash_RemovesOnlyPartFiles has the same narrowness. It puts one part file and one real file in dat and checks those two. Part files are left wherever a download stopped, which can be the game root or a folder several levels deep with spaces in its name, such as kitserver/GDB/referee kits. A cleanup that only looked one level down, or only in dat, would pass as the test stands.

In the failure test I add a tree-wide scan for *.pm5part, the same call the first test already uses, and check that network.dll does not exist. I also run a quick BuildPlan with the same service and manifest and compare the full action, path and reason strings, as the first test does. I use the quick check rather than the deep one on purpose. A wrongly updated cache would hide a failed file only from the quick check, so the deep check would not catch that bug. For this input, b.txt still holds "old", which is 3 bytes against the 8 bytes of "expected", so it plans "Download b.txt другой размер". The dll is missing, so it plans "Download kitserver/network.dll нет файла". a.txt got "good", so it plans nothing, and an exact Equal pins that down. Under the present lines any of these could go wrong unnoticed. With the new lines a stray entry, a missing entry or a leftover part file fails the test.

In the cleanup test I add a root-level WE9LEK.exe.pm5part, and a kit.png.pm5part beside a real kit.png under "referee kits". The part files must go and the real files must stay. I also check that dat/K_SOUND.AFS still reads "whole", so that "kept" means untouched and not rewritten. The cleanup probably walks the whole game folder, since it is meant to clear leftovers from any interrupted download, but that still has to be confirmed when these cases run.

No existing assertion is loosened or removed. The new ones only extend the checks. The helpers Serve and Service and the FakeServer setup stay as they are. The failure test already creates its service once, so the re-plan reuses that service and its cache. That matters because the cache state after a failed apply is exactly what the quick check must not be misled by.

@@ -136,6 +136,18 @@
         // A failed download leaves the old file in place and removes its part file.
         Assert.Equal("old", File.ReadAllText(Path.Combine(_dir.Path, "b.txt")));
         Assert.False(File.Exists(Path.Combine(_dir.Path, "b.txt.pm5part")));
+        // The dll never arrived, so it is neither present nor left behind as a part file, and no
+        // other part file survives anywhere in the tree.
+        Assert.False(File.Exists(Path.Combine(_dir.Path, "kitserver", "network.dll")));
+        Assert.Empty(Directory.GetFiles(_dir.Path, "*.pm5part", SearchOption.AllDirectories));
+        // The next quick check offers exactly the two failed files again and nothing for a.txt,
+        // so a failure is never remembered as a settled file.
+        Assert.Equal(new[]
+            {
+                "Download b.txt другой размер",
+                "Download kitserver/network.dll нет файла",
+            },
+            service.BuildPlan(_manifest, false, null, CancellationToken.None).Items.Select(i => $"{i.Action} {i.RelPath} {i.Reason}"));
     }
 
     [Fact]
@@ -164,10 +176,20 @@
     {
         var part = _dir.File("dat/K_SOUND.AFS.pm5part", "half");
         var kept = _dir.File("dat/K_SOUND.AFS", "whole");
+        // Part files are left wherever a download stopped, so the root and deep folders count too.
+        var rootPart = _dir.File("WE9LEK.exe.pm5part", "half");
+        var deepPart = _dir.File("kitserver/GDB/referee kits/kit.png.pm5part", "half");
+        var deepKept = _dir.File("kitserver/GDB/referee kits/kit.png", "kit");
 
         Service().CleanupLegacyTrash();
 
         Assert.False(File.Exists(part));
         Assert.True(File.Exists(kept));
+        Assert.False(File.Exists(rootPart));
+        Assert.False(File.Exists(deepPart));
+        Assert.True(File.Exists(deepKept));
+        // The files that stay are left untouched.
+        Assert.Equal("whole", File.ReadAllText(kept));
+        Assert.Equal("kit", File.ReadAllText(deepKept));
     }
 }
